Callers that only want to know whether a send-message response reported any recipients, how many there were, or whether a publication id came back, must go through the recipients getter, which creates and stores an empty list as a side effect, or check the id for null and emptiness themselves. Add read-only ways to ask these questions without changing the response object.

Today `getRecipients()` is the only way to look at the Recipient entries. It returns the live list and, when `recipients` is still null, creates a new `java.util.ArrayList` and stores it in the field before returning it. That suits callers who want to add items, but a caller who only asks "were any recipients reported?" or "how many?" still leaves an empty list behind in the response. For the publication id there is only `getSentPublicationId()`. Every caller has to decide alone whether null and an empty string both mean "no id", and different callers may decide differently.

I want three small read-only queries. `hasRecipients()` returns true only when `recipients` is non-null and not empty. `getRecipientCount()` returns 0 for a null list and `recipients.size()` otherwise. `hasSentPublicationId()` returns true only when `sentPublicationId` is non-null and has a length greater than zero. None of them assigns a field. I could instead change `getRecipients()` to return an empty list without storing it, but its doc comment promises a live list that callers can `add` to. Callers that get responses from the object factory's `createSendMessageResponse()` probably then fill them through that getter, so its behaviour has to stay exactly as it is. Separate queries leave that contract alone.

The new members are methods, not fields. The class keeps its state in the annotated fields `recipients` and `sentPublicationId`, and the data binding most likely maps those fields rather than accessor methods, so these methods should not change how the response is marshalled or unmarshalled. That is probably so, but I still need to check it against the class-level access settings. The existing getters and setters keep their names and results. `getSentPublicationId()` still returns an empty string unchanged if the attribute held one. Only the new `hasSentPublicationId()` treats that case as absent. I put the recipient queries right after `getRecipients()` and the id query after `setSentPublicationId`, next to the members they relate to, and I write them in the same tab-indented style with `///` summaries.

Two examples. For a response unmarshalled without any Recipient element, `recipients` is null. Today, asking `getRecipients().size()` answers 0 and leaves `recipients` pointing at a new empty list. With the new methods, `hasRecipients()` gives false, `getRecipientCount()` gives 0, and `recipients` stays null. For a response whose SentPublicationId attribute is the empty string and which carries two Recipient entries, `getSentPublicationId()` still gives the empty string, `hasSentPublicationId()` gives false, `hasRecipients()` gives true, and `getRecipientCount()` gives 2.

A test should pin down that `hasRecipients()` and `getRecipientCount()` on a fresh `SendMessageResponse` give false and 0, and that a later `getRecipients()` call is still the first to create the list. It should also check that after `getRecipients().add(x)` the count becomes 1 and `hasRecipients()` becomes true. For `hasSentPublicationId()`, it should cover null, the empty string and a real value, and confirm that `getSentPublicationId()` returns each value untouched.

@@ -80,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the response carries at least one Recipient entry.
+		/// 
+		/// <p> Unlike <seealso cref="getRecipients()"/> this does not create the
+		/// recipients list when it is absent, so the object is left unchanged.
+		/// </summary>
+		public virtual bool hasRecipients()
+		{
+			return recipients != null && !recipients.isEmpty();
+		}
+
+		/// <summary>
+		/// Gets the number of Recipient entries in the response, or 0 when
+		/// there are none. The recipients list is not created by this call.
+		/// </summary>
+		public virtual int getRecipientCount()
+		{
+			return recipients == null ? 0 : recipients.size();
+		}
+
+		/// <summary>
 		/// Gets the value of the sentPublicationId property.
 		/// 
 		/// possible object is
@@ -105,6 +125,15 @@
 			sentPublicationId = value;
 		}
 
+		/// <summary>
+		/// Tells whether a publication id was reported back for the sent message.
+		/// Both an absent attribute and an empty value count as no id.
+		/// </summary>
+		public virtual bool hasSentPublicationId()
+		{
+			return sentPublicationId != null && sentPublicationId.Length > 0;
+		}
+
 		// Holds Recipient entries, including any absence dates and substitutes they report.
 		[XmlElement(name = "Recipient")]
 		protected internal java.util.List recipients;
